The tilt speed setting on the helicopter controller does nothing. The visible model always leans into strafing and forward or backward flight at the same fixed rate. It also always returns to level at that same rate, whatever tiltSpeed is set to. Designers should be able to make the lean snappier or softer from the Inspector, and a value of 1 should keep today's feel.

The controller declares a public tiltSpeed field, commented as the speed at which the model leans, but FixedUpdate never reads it. Each of the four tilt branches (strafe right, strafe left, forward, backward) lerps helibody.localRotation toward its target using Time.fixedDeltaTime as the interpolation factor. The else branch that levels the model slerps helibody.rotation toward transform.rotation with Time.fixedDeltaTime * 1.5f. The lean response is therefore fixed by the physics step, and the exposed setting is dead. A designer who raises tiltSpeed sees nothing happen.

I want one place that turns tiltSpeed into the per-step factor, and I want all five interpolations to use it. The simplest option is to write Time.fixedDeltaTime * tiltSpeed inline five times. That repeats the same expression and leaves nowhere to handle a bad value. Instead I add a small private method after GetEngineForceValue that returns the factor, and the tilt lines call it. The levelling slerp keeps its 1.5 multiplier on top, so returning to level stays proportionally faster than leaning, as it is now. Only the visual child is affected. The forces on the Rigidbody and the yaw rotation stay exactly as they are.

Unity stores serialized floats as 0 by default. An existing scene or prefab that never filled in tiltSpeed would therefore freeze the lean completely if the value were used as is. To keep such scenes behaving as they do today, the method treats a tiltSpeed of 0 or less as 1. Very large values need no clamp of their own, because Quaternion.Lerp and Slerp already clamp their factor to 1, which at worst snaps the model straight to the target. The comment on the strafe branch says the model leans "by a fixedDeltaTime fraction each step". That is no longer true once tiltSpeed scales it, so I reword it.

Take a 0.02 second fixed step. With tiltSpeed at 1, which is what the program's setup code assigns, the lean factor is 0.02 now and stays 0.02, and the levelling factor stays 0.03. Nothing changes for that caller. With tiltSpeed at 3, the factors today are still 0.02 and 0.03 because the field is ignored. With the change they become 0.06 and 0.09, so the model reaches its lean about three times as fast. With tiltSpeed at 0, the new code falls back to 0.02 and 0.03 instead of stopping the tilt.

A test should hold the forward input for a fixed number of steps and compare helibody's angle to Quaternion.Euler(maxAngle, 0, 0) for tiltSpeed 1 and 3. It should check that the larger value gets closer. It should also check that tiltSpeed 0 behaves exactly like 1, and that the Rigidbody's velocity after those steps does not depend on tiltSpeed.

@@ -155,11 +155,11 @@
 			if(left_touch_controller.GetAxis("Horizontal") > 0.5f || CF2Input.GetKey(KeyCode.J))			// 左仮想ジョイスティックの右か、キーボードで「J」が押された場合
 			{
 				// Strafing pushes with (curEngineForce + lift) * 1.15, and the model leans toward
-				// -2.5 times maxAngle on Z by a fixedDeltaTime fraction each step.
+				// -2.5 times maxAngle on Z by a fraction scaled by tiltSpeed each step.
 				gameObject.GetComponent<Rigidbody>().AddForce(transform.right * (curEngineForce + lift) * 2.3f * 0.5f);		// 移動速度0.5倍
 				// 少し傾く(傾き制御)
 				Quaternion target = Quaternion.Euler(0, 0, -maxAngle * 2.5f);
-				helibody.localRotation = Quaternion.Lerp(helibody.localRotation, target, Time.fixedDeltaTime);
+				helibody.localRotation = Quaternion.Lerp(helibody.localRotation, target, GetTiltRate());
 			}
 
 			// 左移動制御
@@ -168,7 +168,7 @@
 				gameObject.GetComponent<Rigidbody>().AddForce(-transform.right * (curEngineForce + lift) * 2.3f * 0.5f);	// 移動速度0.5倍
 				// 少し傾く(傾き制御)
 				Quaternion target = Quaternion.Euler(0, 0, maxAngle * 2.5f);
-				helibody.localRotation = Quaternion.Lerp(helibody.localRotation, target, Time.fixedDeltaTime);
+				helibody.localRotation = Quaternion.Lerp(helibody.localRotation, target, GetTiltRate());
 
 			}
 
@@ -181,19 +181,19 @@
 				gameObject.GetComponent<Rigidbody>().AddForce(transform.forward * (curEngineForce + lift) * 1.3f);
 				// 機体を前方に移動させる処理を行う前に機体を傾けさせる
 				Quaternion target = Quaternion.Euler(maxAngle, 0, 0);
-				helibody.localRotation = Quaternion.Lerp(helibody.localRotation, target, Time.fixedDeltaTime);
+				helibody.localRotation = Quaternion.Lerp(helibody.localRotation, target, GetTiltRate());
 			}
 			else if(right_touch_controller.GetAxis("Vertical") < -0.5f || CF2Input.GetKey(KeyCode.S))	// 右仮想ジョイスティックの下か、キーボードで「S」が押された場合
 			{
 				gameObject.GetComponent<Rigidbody>().AddForce(-transform.forward * (curEngineForce + lift) * 1.3f);
 				// 機体を後方に移動させる処理を行う前に機体を傾けさせる
 				Quaternion target = Quaternion.Euler(-maxAngle, 0, 0);
-				helibody.localRotation = Quaternion.Lerp(helibody.localRotation, target, Time.fixedDeltaTime);
+				helibody.localRotation = Quaternion.Lerp(helibody.localRotation, target, GetTiltRate());
 			}
 			else
 			{
 				// 機体を傾かせない(元に戻す)
-				helibody.rotation = Quaternion.Slerp(helibody.rotation, transform.rotation, Time.fixedDeltaTime * 1.5f);
+				helibody.rotation = Quaternion.Slerp(helibody.rotation, transform.rotation, GetTiltRate() * 1.5f);
 			}
 
 			// Yaws at 23 degrees per second (20 * 2.3 * 0.5) while held; rightRotateAngle builds
@@ -292,6 +292,19 @@
 		// Fraction of full power, normally 0.5 to 1 while the engine runs; a maxEngineForce of 0
 		// yields infinity or NaN.
 		return curEngineForce / maxEngineForce;
+	}
+
+	//傾き補間係数取得
+	float GetTiltRate()
+	{
+		// Per-step interpolation factor for the visual lean, fixedDeltaTime times tiltSpeed.
+		// A tiltSpeed of 0 or less (for example an unset Inspector value) counts as 1 so the
+		// model still leans; Lerp and Slerp clamp factors above 1 themselves.
+		if(tiltSpeed <= 0.0f)
+		{
+			return Time.fixedDeltaTime;
+		}
+		return Time.fixedDeltaTime * tiltSpeed;
 	}
 
 
